On some screens the strip still covers the bottom of a long sheet after it has sunk. The distance it may sink is capped at a flat 120 units, but the lowest bottom a sheet may have scales with the canvas height, and on a 1080 canvas or a shorter one that can call for more than 120. The last line of text then sits under the strip. Any sheet down to that lowest permitted bottom should end up clear with the usual 8 units of air. Sheets that already clear, and taller canvases, should behave as they do now, and the sink should stay bounded.

SinkUnder promises to leave the sheet's last line clear, and its arithmetic is right until the final step. The strip's top edge is canvasHeight minus HairAboveBottom, and the distance needed is the page bottom plus HairAir minus that edge. The result then goes through Math.Min with MaxSink, a flat 120. Once the need passes 120 the strip stops short, and nothing tells the caller that the promise was not kept.

The cap would be harmless if no permitted sheet ever needed more, but CeilingBottom says otherwise. It puts the lowest lifted bottom at 720 on a 1080 canvas and scales it with the canvas height. The strip's edge does not scale that way: it stays 492 units above the bottom. As the canvas gets shorter the edge climbs faster than the ceiling does, so the sink a ceiling-deep sheet needs grows while the cap stands still.

At a canvas height of 1080 the strip's edge is at 588. A sheet ending at 720 needs 720 + 8 - 588 = 140, but the present code returns 120, so the edge stops at 708 and covers the last 12 units of the sheet. With the limit taken from the ceiling the result is 140, and the edge rests at 728, 8 below the sheet. The existing example of a bottom at 600 gives 20 both before and after.

A canvas 810 high shows it more sharply. The edge is at 318 and the ceiling scales to 540, so the deepest permitted sheet needs 230. Today it gets 120, which leaves the edge at 438, 102 units above the sheet's bottom. On that canvas the cap already bites for any bottom beyond 430. Under the new rule the full 230 is available and the sheet clears.

Raising MaxSink to 140 is the obvious smaller fix, but it only settles the 1080 case and leaves the shorter canvas wrong. Dropping the cap altogether would let an unusually deep bottom drag the strip arbitrarily far, and the comment clearly wants a bound. So I derive the bound from the sheet it has to serve: the sink needed at CeilingBottom for the same canvas, and never less than MaxSink. Keeping MaxSink as the lower end means no input gets a smaller sink than today, and its public value stays as it is for anyone who reads it.

The need is now computed for two bottoms, the actual one and the ceiling, so I want it in one small private function that both go through. That way a ceiling-deep sheet and the limit agree exactly instead of depending on two copies of the formula. The test for whether to sink at all becomes a positive need, which is the same condition as the bottom lying beyond the edge minus HairAir. A bottom exactly at 580 on a 1080 canvas still gives zero.

Two edges deserve care. On tall canvases the ceiling needs less than 120: at 1200 the edge is at 708, the ceiling at 800 and the need 100, so the limit stays 120 and the results do not move. A sheet can also end below the ceiling, because the page layout takes the larger of CeilingBottom and an entry value; such a sheet is still capped and may still be partly covered. That is a deliberate remainder, since the bound has to stop somewhere. PromptSpeaker passes the page bottom and the canvas height, so the call itself needs no change, but whether the strip's artwork looks right at a deeper sink still has to be checked on a short canvas.

The wording has to follow. The summary speaks of the sheet travelling down, while the arithmetic moves the strip's edge below the sheet, and the claim that the sink never passes 120 stops being true. The ceiling should also mention that the sink limit depends on it, so that nobody retunes one unaware of the other. Tests should pin 600, 700, 720 and 740 at height 1080 to 20, 120, 140 and 140, then 540 at height 810 to 230, and 820 and 900 at height 1200 both to 120.

@@ -36,8 +36,16 @@
         /// <summary>The length of the narrator's sheet descent.</summary>
         public const float SinkSeconds = 0.25f;
 
+        /// <summary>The height of the strip's top edge above the bottom of the canvas.</summary>
         public const float HairAboveBottom = 492f;
+
+        /// <summary>The air kept between a sheet's bottom and the strip's top edge.</summary>
         public const float HairAir = 8f;
+
+        /// <summary>
+        /// The sink every canvas allows. A canvas whose lowest sheet needs more allows more: see
+        /// <see cref="SinkLimit"/>.
+        /// </summary>
         public const float MaxSink = 120f;
 
         private readonly bool[] riseAtBegin;
@@ -130,18 +138,33 @@
             return -1;
         }
 
-        /// <summary>How far the sheet must travel down to leave its last line clear of the card below.</summary>
+        /// <summary>
+        /// How far the strip must travel down to leave the sheet's last line clear above it, up to
+        /// the canvas's <see cref="SinkLimit"/>.
+        /// </summary>
         public static float SinkUnder(float pageBottom, float canvasHeight)
+        {
+            // The strip sinks only when the sheet's bottom comes within 8 units of it. With a 1080
+            // canvas the strip is at 588, so a bottom at 600 sinks it 20, and one at the 720
+            // ceiling sinks it 140, the most that canvas allows.
+            float needed = SinkNeeded(pageBottom, canvasHeight);
+            return needed > 0f ? Math.Min(SinkLimit(canvasHeight), needed) : 0f;
+        }
+
+        /// <summary>
+        /// The furthest the strip may sink: enough to clear a sheet that ends at the ceiling, and
+        /// never less than <see cref="MaxSink"/>.
+        /// </summary>
+        private static float SinkLimit(float canvasHeight) =>
+            Math.Max(MaxSink, SinkNeeded(PromptGeometry.CeilingBottom(canvasHeight), canvasHeight));
+
+        /// <summary>The unlimited sink for a sheet's bottom; zero or less when it is already clear.</summary>
+        private static float SinkNeeded(float pageBottom, float canvasHeight)
         {
             // The strip's top edge, measured down from the top of the canvas: 492 units above the
             // bottom.
             float strip = canvasHeight - HairAboveBottom;
-            // A sheet sinks only when its bottom comes within 8 units of the strip. With a 1080
-            // canvas the strip is at 588, so a bottom at 600 sinks 20, and the sink never passes
-            // 120.
-            return pageBottom > strip - HairAir
-                ? Math.Min(MaxSink, pageBottom + HairAir - strip)
-                : 0f;
+            return pageBottom + HairAir - strip;
         }
     }
 
@@ -298,6 +321,8 @@
 
         /// <summary>The floors at a 1080 canvas height.</summary>
         public const float ComfortBottomAt1080 = 397f;
+
+        /// <summary>The ceiling at a 1080 canvas height; the strip's sink limit follows it.</summary>
         public const float CeilingBottomAt1080 = 720f;
 
         public static readonly Rect Plaque = Rect.MinMaxRect(1709f, 11f, 1907f, 77f);
@@ -306,7 +331,10 @@
         /// <summary>The comfort floor for a sheet's bottom, scaled from 1080 to the canvas height.</summary>
         public static float ComfortBottom(float canvasHeight) => ComfortBottomAt1080 * (canvasHeight / ReferenceHeight);
 
-        /// <summary>The lowest a sheet's bottom may be lifted, scaled from 1080 to the canvas height.</summary>
+        /// <summary>
+        /// The lowest a sheet's bottom may be lifted, scaled from 1080 to the canvas height. The
+        /// strip may always sink far enough to clear a sheet that ends here.
+        /// </summary>
         public static float CeilingBottom(float canvasHeight) => CeilingBottomAt1080 * (canvasHeight / ReferenceHeight);
 
         /// <summary>The safe area in canvas units: 96..1824 across, 0.05..0.95 of the height.</summary>
